Bricks sliding down a battle lane travel slower than intended when frames are long or uneven, because a little time is lost at every 5-unit step. They should hold their intended speed at any frame rate, so that spacing and arrival times stay fair.

Move slides the brick 5 units in 0.6 s, then OnComplete calls Move again to build a fresh tween. A tween finishes on the first frame at or past its duration, and it stops exactly at its end value. Whatever part of that frame lies beyond 0.6 s is thrown away, and the next leg starts from zero. The loss recurs on every leg, in both directions, and its size depends on how the frames fall.

With steady 70 ms frames, a leg ends on the ninth frame, at 0.63 s. The brick therefore covers 5 units per 0.63 s, about 7.9 units per second instead of 8.3. A single hitch does it too: if a leg is at 0.5 s and a 0.2 s frame arrives, 0.1 s is dropped and the brick falls about 0.83 units behind. Another brick that is mid-leg during the same hitch loses nothing, so the gap between the two changes.

DOTween already handles this within a single tween: when a loop ends, the leftover time carries into the next loop. An endless loop with LoopType.Incremental moves the start on by the same 5 units each time, so the motion looks as it does now but without the loss. In the hitch example the brick is 0.1 s into the next loop right after the long frame. I could move the brick by hand in an Update method, but that would abandon the tween setup for no gain. Both branches keep their sign, distance, duration and linear ease.

The start Z is now read once, when levelling completes, rather than on every leg. That is safe because each leg already begins at the end value the previous one has just written. The tween never completes, so any outside code that force-completes tweens on a brick would behave differently; I think that is unlikely, but it should be checked. The comments that speak of several Z tweens need to match. A test should step DOTween manually with uneven deltas and pin the distance to elapsed time for both values of moveToMe.

@@ -1,6 +1,6 @@
 /*
  * Drives one brick in a battle lane. On its first floor contact it levels itself and drops its
- * Rigidbody, then slides along local Z with chained tweens: toward positive Z when moveToMe is set
+ * Rigidbody, then slides along local Z with one looping tween: toward positive Z when moveToMe is set
  * and negative Z otherwise. Only layer 9 hits whose tag matches the brick's side lower healthInt,
  * and that choice decides which flash, text, particle and sound follow. BattleBrickGenerate sets
  * healthInt and moveToMe right after instantiating, before Start reads them. DestroyThis removes
@@ -102,7 +102,7 @@
 	private void CorrectRotate()
 	{
 		// Both tweens last 0.5 s. The Rigidbody is removed only after levelling, so physics stops
-		// moving the brick before the Z tweens take over.
+		// moving the brick before the Z tween takes over.
 		base.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(delegate
 		{
 			Move();
@@ -115,20 +115,14 @@
 	{
 		if (moveToMe)
 		{
-			// Each leg moves 5 units in 0.6 s with linear ease and starts the next one on
-			// completion. That gives a steady speed of about 8.3 units per second, with no end
-			// condition in this method.
-			base.transform.DOLocalMoveZ(base.transform.localPosition.z + 5f, 0.6f).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				Move();
-			});
+			// Each loop moves 5 units in 0.6 s with linear ease and starts where the last one
+			// ended, without an end condition. Time past the end of a loop counts toward the next
+			// one, so the speed stays at about 8.3 units per second at any frame rate.
+			base.transform.DOLocalMoveZ(base.transform.localPosition.z + 5f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 		}
 		else
 		{
-			base.transform.DOLocalMoveZ(base.transform.localPosition.z - 5f, 0.6f).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				Move();
-			});
+			base.transform.DOLocalMoveZ(base.transform.localPosition.z - 5f, 0.6f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 		}
 	}
 
